The case-level DRG lookup on charge lines is too easily upset by a truncated type 70 fee code. If a case has one complete code and one without a DRG part, GetDRG throws the "unterschiedlichen DRGs" error although only one DRG is present. GetTypHfa already ignores lines without a valid department type. GetDRG and AnzahlDRG should likewise consider only lines that really carry a DRG, so a case with only incomplete codes counts zero. When values genuinely conflict, both error messages should also name them after the case number, so that the data can be corrected.

I start with what GetDRG does for a case today. It checks that all lines share one case number, asks AnzahlDRG how many distinct DRGs the type 70 lines hold, throws if that is more than one, and otherwise returns the DRG of the first type 70 line. The weak point is what AnzahlDRG counts as a DRG.

The private DRG method returns null when the fee type is not exactly eight characters long. AnzahlDRG passes that null straight into Distinct, where it is a value like any other. A line that says nothing about the DRG therefore weighs as much as one that names a DRG, and the two together look like a contradiction.

A concrete case makes this clear. Take two lines of one case with the fee types 7011 and 70112345. Both start with 70 and have at least three characters, so both qualify as type 70 lines. The first gives null, the second gives 2345, the distinct count is 2, and GetDRG throws that there are different DRGs. Only one DRG exists in that input. With the new rule the null is dropped, one value remains, and GetDRG returns 2345, whichever of the two lines comes first.

The department type side already behaves the way I want. AnzahlEntgeltart70 filters through IsValid before Distinct, so an unusable type never causes the conflict error, and GetTypHfa skips such lines when it picks its result. I see no reason for the two evaluations to differ on what an unusable line means, so I bring the DRG side to the existing rule rather than inventing a third one.

The smallest fix would be a null filter inside AnzahlDRG alone, but that leaves a trap. For 7011 followed by 70112345 the count would become 1, the check would pass, and the loop in GetDRG would then return the DRG of the first type 70 line, which is null. An exception would turn into a silently missing DRG, which is worse. The count and the selection have to work from the same set of values.

So I let one helper per characteristic produce the list of distinct usable values, and build both the count and the lookup on it. AnzahlDRG returns the length of the list. GetDRG throws if the list has more than one entry and otherwise returns its only entry, or null when it is empty. I do the same for the department type, so the two pairs of methods read alike and cannot drift apart again.

Order does not matter for the returned value. Once more than one entry has been ruled out, FirstOrDefault can only give the single value or the default, which is 0 for the department type and null for the DRG. Those are the values both methods return today when nothing suitable is found, so GetTypHfa keeps its results for every input that does not raise the conflict error.

The second part of the work is the error text. Both messages currently state that there are differing values and give the case number, but not the values, so whoever has to repair the data must search the file for them. The lists are at hand at the moment of throwing, so I append them after the case number. For 70112345 and 70112346 the DRG message goes on with a colon and 2345, 2346. The existing wording up to the closing bracket stays as it is, as do the exception type and the parameter name.

One visible shift is in AnzahlDRG when a case has only incomplete type 70 codes. A single line with 7011 counts as 1 today and will count as 0. I consider 0 the correct answer to the question of how many DRGs there are, and GetDRG still returns null for that case. Code that used the count as a test for whether any type 70 line exists would notice, and that probably deserves a quick search before merging. AnzahlEntgeltart70, which the checker task list compares with 1, keeps its numbers.

I considered reporting an incomplete code as its own error instead of passing over it. That would make the lookup stricter than it is now, because a case with only such a code yields null today without complaint. Judging whether a fee code is well formed is the business of a file check, not of a method that looks up the DRG of a case, so I leave that out.

I also considered tightening IstEntgeltart70 to demand eight characters. That would fix the DRG count, but it would take the department type away from short codes such as 7011, whose third character is still readable, and it would change a public test that others may rely on. Its minimum of three characters stays, and I only extend the comment there to say that passing the test does not promise a DRG part.

There is an edge I deliberately leave alone. A code that is padded to eight characters with blanks still passes the length check, and its DRG would be four blanks. That is the behaviour now, and treating blanks as missing is a separate decision about the data format. The length itself gets a name, because the rule about what counts as complete now determines which lines take part and should not hide behind a bare 8.

The case number check stays in each public method, ahead of the evaluation, so mixing several cases still fails before any value is compared. The null handling stays too: the lookups return 0 or null for a null sequence, while the two counting methods go through Guard. The helpers are private and rely on those checks, which their comments say.

Tests should pin down the mixed case in both orders, 7011 with 70112345 and the reverse, each giving 2345 and a count of 1. A case with only 7011 should give null and a count of 0, and two lines with 70112345 should still give 2345. Two different complete codes must still throw an ArgumentException, with the case number and both DRGs in the message. For the department type, 70112345 and 70212345 should still conflict, provided 1 and 2 are both valid types, and the message should now name them.

@@ -21,6 +21,11 @@
         ///     Entgeltart, unter der die Tage ohne Berechnung angegeben werden
         /// </summary>
         public const string EntgeltArtSumme = "00000000";
+
+        /// <summary>
+        ///     Länge einer vollständigen Entgeltart, deren letzte vier Stellen die DRG angeben
+        /// </summary>
+        private const int LängeEntgeltArtMitDrg = 8;
 
         /// <summary>
         ///     Erstellt ein neues <see cref="EntgeltLine"/>-Objekt
@@ -338,46 +343,48 @@
             return _state.ToString();
         }
 
+        /// <summary>
+        ///     Ermittelt den Abteilungstyp eines Falles aus den Datensätzen mit Entgeltart 70
+        /// </summary>
+        /// <param name="entgelte">Entgeltdatensätze <b>nur eines Falles</b></param>
+        /// <returns>Abteilungstyp oder 0, wenn kein Datensatz einen gültigen Abteilungstyp enthält</returns>
+        /// <exception cref="ArgumentException">Unterschiedliche gültige Abteilungstypen gefunden</exception>
         public static int GetTypHfa(IEnumerable<IEntgeltLine> entgelte)
         {
             if (entgelte == null)
                 return 0;
 
             string fallnummer = NurEinFallInCollection(entgelte);
+            List<int> typen = UnterschiedlicheAbteilungstypen(entgelte);
             // More than one distinct valid department type among the 70 lines is an error. Repeats
-            // of the same type are allowed because they are counted once.
-            if (AnzahlEntgeltart70(entgelte) > 1)
-                throw new ArgumentException("Mehrere Datensätze mit Entgeltart 70 und unterschiedlichem Abteilungstyp gefunden (Fallnummer " + fallnummer + ")", nameof(entgelte));
-
-            foreach (IEntgeltLine e in entgelte)
-            {
-                // The first 70 line with a valid department type wins; if there is none, 0 is
-                // returned.
-                if (IstEntgeltart70(e) && Zalvero.Common.Abteilungstyp.IsValid(Abteilungstyp(e)))
-                    return Abteilungstyp(e);
-            }
-
-            return 0;
-        }
-
+            // of the same type are allowed because they are listed once.
+            if (typen.Count > 1)
+                throw new ArgumentException("Mehrere Datensätze mit Entgeltart 70 und unterschiedlichem Abteilungstyp gefunden (Fallnummer " + fallnummer + "): " + string.Join(", ", typen), nameof(entgelte));
+
+            // At most one type is left here; if there is none, 0 is returned.
+            return typen.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Ermittelt die DRG eines Falles aus den Datensätzen mit Entgeltart 70
+        /// </summary>
+        /// <param name="entgelte">Entgeltdatensätze <b>nur eines Falles</b></param>
+        /// <returns>DRG oder <c>null</c>, wenn kein Datensatz eine DRG enthält</returns>
+        /// <exception cref="ArgumentException">Unterschiedliche DRGs gefunden</exception>
         public static string GetDRG(IEnumerable<IEntgeltLine> entgelte)
         {
             if (entgelte == null)
                 return null;
 
             string fallnummer = NurEinFallInCollection(entgelte);
-            // Distinct DRG values are counted, so several 70 lines with the same DRG pass. A null
-            // from a badly sized fee type also counts as one value.
-            if (AnzahlDRG(entgelte) > 1)
-                throw new ArgumentException("Mehrere Datensätze mit Entgeltart 70 und unterschiedlichen DRGs gefunden (Fallnummer " + fallnummer + ")", nameof(entgelte));
-
-            foreach (IEntgeltLine e in entgelte)
-            {
-                if (IstEntgeltart70(e))
-                    return DRG(e);
-            }
-
-            return null;
+            List<string> drgs = UnterschiedlicheDRGs(entgelte);
+            // Distinct DRG values are listed, so several 70 lines with the same DRG pass. Lines
+            // whose fee type has no DRG part are ignored.
+            if (drgs.Count > 1)
+                throw new ArgumentException("Mehrere Datensätze mit Entgeltart 70 und unterschiedlichen DRGs gefunden (Fallnummer " + fallnummer + "): " + string.Join(", ", drgs), nameof(entgelte));
+
+            // At most one DRG is left here; if there is none, null is returned.
+            return drgs.FirstOrDefault();
         }
 
         private static int Abteilungstyp(IEntgeltLine line)
@@ -400,8 +407,8 @@
                 throw new InvalidOperationException("EntgeltArt ist nicht 70");
 
             // Only an 8-character fee type has a DRG part. It is the last four characters, for
-            // example 70112345 gives 2345.
-            if (line.EntgeltArt == null || line.EntgeltArt.Length != 8)
+            // example 70112345 gives 2345. Null means "no DRG given" and is not a DRG value.
+            if (line.EntgeltArt == null || line.EntgeltArt.Length != LängeEntgeltArtMitDrg)
                 return null;
 
             return line.EntgeltArt.Substring(4);
@@ -418,6 +425,7 @@
                 return false;
 
             // The length check keeps a bare "70" from reaching Substring(2, 1) in Abteilungstyp.
+            // It does not promise a DRG part: "7011" is accepted here, but has no DRG.
             return line.EntgeltArt.StartsWith("70", StringComparison.OrdinalIgnoreCase)
                    && line.EntgeltArt.Length >= 3;
         }
@@ -426,30 +434,60 @@
 
         public override int IndexEntgeltbereich => _state.IndexEntgeltbereich;
 
+        /// <summary>
+        ///     Anzahl der unterschiedlichen gültigen Abteilungstypen in den Datensätzen mit Entgeltart 70
+        /// </summary>
+        /// <param name="entgelte">Entgeltdatensätze <b>nur eines Falles</b></param>
         public static int AnzahlEntgeltart70(IEnumerable<IEntgeltLine> entgelte)
         {
             Guard.ThrowIfNull(entgelte, nameof(entgelte));
 
             NurEinFallInCollection(entgelte);
-            // Invalid department types are dropped before the distinct count, so they can never
-            // cause the several-types error.
+            return UnterschiedlicheAbteilungstypen(entgelte).Count;
+        }
+
+        /// <summary>
+        ///     Anzahl der unterschiedlichen DRGs in den Datensätzen mit Entgeltart 70. Datensätze ohne DRG zählen
+        ///     nicht mit.
+        /// </summary>
+        /// <param name="entgelte">Entgeltdatensätze <b>nur eines Falles</b></param>
+        public static int AnzahlDRG(IEnumerable<IEntgeltLine> entgelte)
+        {
+            Guard.ThrowIfNull(entgelte, nameof(entgelte));
+
+            NurEinFallInCollection(entgelte);
+            return UnterschiedlicheDRGs(entgelte).Count;
+        }
+
+        /// <summary>
+        /// Distinct valid department types of the 70 lines. Callers check for null and for a single
+        /// case first.
+        /// </summary>
+        private static List<int> UnterschiedlicheAbteilungstypen(IEnumerable<IEntgeltLine> entgelte)
+        {
+            // Invalid department types are dropped before Distinct, so they can never cause the
+            // several-types error.
             return entgelte
                 .Where(line => IstEntgeltart70(line))
                 .Select(line => Abteilungstyp(line))
                 .Where(typHfa => Zalvero.Common.Abteilungstyp.IsValid(typHfa))
                 .Distinct()
-                .Count();
-        }
-
-        public static int AnzahlDRG(IEnumerable<IEntgeltLine> entgelte)
-        {
-            Guard.ThrowIfNull(entgelte, nameof(entgelte));
-
-            NurEinFallInCollection(entgelte);
-            return entgelte.Where(line => IstEntgeltart70(line))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distinct DRGs of the 70 lines. Callers check for null and for a single case first.
+        /// </summary>
+        private static List<string> UnterschiedlicheDRGs(IEnumerable<IEntgeltLine> entgelte)
+        {
+            // Lines without a DRG part are dropped before Distinct, so an incomplete fee type next
+            // to a complete one is not taken for a second DRG.
+            return entgelte
+                .Where(line => IstEntgeltart70(line))
                 .Select(line => DRG(line))
+                .Where(drg => drg != null)
                 .Distinct()
-                .Count();
+                .ToList();
         }
 
         public static IEnumerable<EntgeltLine> ParseCollection(IEnumerable<string> lines)
